The site tests check refusals by hand: they read the status and then the body as separate steps. When the status is wrong, the failure does not say which address answered. Several checks also stop short of what their comments promise. Product/Update claims to write only to the posted Id, but the other product with the same name is never looked at. Refused uploads are checked for a missing Category row only, though Brand and Article forms are refused too. Edits are not checked for creating new rows. Refusals should read as plainly as successes, and these claims should be verified.

The file has one helper for responses, Final. It asserts that the status is a success, puts the status and the final address into the failure message, and returns the body. Every successful post goes through it. Refusals have no such helper. In UploadsRefuseNonImagesAndDeleteStaysInTheProductFolder the 400 from Public/Upload is held in a local named refused. Its StatusCode is compared with Assert.Equal and its body is read with a second ReadAsStringAsync call. The cut picture is handled the same way through a local named cut. The Image/Upload refusal and the WebConfig/Update GET compare only the status. When one of these fails, Assert.Equal reports two status values and no address. That is less than Final gives for successes.

So the small feature I want is a counterpart to Final: a private helper that takes the response and the expected HttpStatusCode. It asserts that the status matches, with the same message shape as Final (status, then the request URI), and returns the body. Refusals then read as one expression, for example Assert.Equal("格式不正确！", Refused(site.Post(...), HttpStatusCode.BadRequest)). They fail with the address in hand.

I could instead give Final an optional expected status. But Final's name and summary are about the final page of a successful post, and its comment ties it to RequestUri after redirects. Giving it a second meaning would blur that. A separate helper keeps Final's callers unchanged. I use Assert.True with a message rather than Assert.Equal, because Assert.Equal has no message overload that could carry the URI. This mirrors how Final is written. The helper still checks for exact equality, so no check becomes looser. Each current Assert.Equal on a status becomes a Refused call with the same status, and each body comparison stays the same.

With the helper in place, I look at what the refusal test claims. The comment after the forms loop says nothing was saved and no category row was written. It checks NewUploads and a Category count. The loop posts to three forms, though: Category/Create, Brand/Create and Article/Create, keyed by Name, Name and Title. Each answers with "格式不正确！". A Brand or Article row written before the picture check would go unnoticed today. The tag is unique to the test instance, so counts on Brand by Name and on Article by Title must also be 0L. SQLite returns count(*) as a long, as the existing comments note. The comment becomes a statement about all three forms.

ProductUpdateSetsTheContentsOfTheGivenProduct creates two products named with the tag. Its comment says Update must write to the posted Id alone. It then checks only that the posted Id has the new Contents. An Update that ignored Id and wrote to every row with that Name would pass. I add a count of products whose Id differs from pid and whose Contents equal "<p>" + tag + "</p>", and expect 0L. The content holds the unique tag, so no other test can supply a matching row. The query binds two values, pid and the content, just as other queries in the file bind two, so Scalar is called the way it already is. Take pid as, say, 40, with the namesake at 41. Today a wrong Update that wrote to both 40 and 41 still passes. With the new check the count is 1 and the test fails.

Advertising gets a similar treatment. After posting to Advertising/Detail with the Id of tag-0, the test only confirms that a row named tag-edited holds "<i>new</i>". An edit that inserted a new row and left tag-0 in place would pass. Each ad is posted with Names equal to the tag, and so is the edit, so the number of rows with Names = tag must stay at 11. The count for Name = tag-0 must drop to 0. I also reopen the Detail page for the same id. Before the edit, the page contains value="tag". After the edit, the edited name should show as a value in that form. This confirms the edit landed on the id that was posted.

In ProductIsCreatedEditedAndGetsPictures the edit posts Name as tag-edited, SKU as S2 and Quantity as many. Sku and Quantity are read back, but Name is not. Reading Name for pid and expecting tag + "-edited" closes that gap. It uses the same single-parameter query shape as the Sku check beside it.

The last spot is in SettingsMembersAndAdministrators. WebConfig/Update is fetched with GET and its status is compared with NotFound. It becomes a Refused call with HttpStatusCode.NotFound and the body is discarded. The comment saying that Update answers only POST stays true. Image/Upload's text refusal is handled the same way: the 400 is kept, and its body is not asserted, because nothing in the file says what Image/Upload answers with.

Edge cases are few. A redirect before a refusal would change RequestMessage.RequestUri, but the helper only reports that address and never compares it. For the cut picture, the comment above it already says it yields 500 and "Error". The single Refused call keeps both parts, so the comment stays accurate. The new count queries name only columns the file already uses: Name and Names on Advertising, Name on Brand, Title on Article, Name and Contents on Product.

No imports are needed. HttpStatusCode comes from System.Net and HttpResponseMessage from System.Net.Http, and both are already used. Nothing outside the class calls its private helpers, so adding one beside Final affects only this file.

@@ -39,6 +39,16 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// The body of a response that must be refused with the given status, where Final would
+        /// fail; a wrong status names the address that answered.
+        /// </summary>
+        private string Refused(HttpResponseMessage response, HttpStatusCode status)
+        {
+            Assert.True(response.StatusCode == status, response.StatusCode + " instead of " + status + " " + response.RequestMessage.RequestUri);
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
         [Fact]
         public void EveryScreenOpensAndTheMenuLinksToThem()
         {
@@ -81,6 +91,10 @@
             Final(site.Post("/Advertising/Detail", "Id", id.ToString(), "Name", tag + "-edited", "Names", tag, "Contents", "<i>new</i>"));
             // Advertising keeps its Contents as raw HTML, unlike Method below.
             Assert.Equal("<i>new</i>", site.Scalar("select Contents from Advertising where Name = @p0", tag + "-edited"));
+            // The edit renames the posted row in place: no row is added and the old name is gone.
+            Assert.Equal(11L, site.Scalar("select count(*) from Advertising where Names = @p0", tag));
+            Assert.Equal(0L, site.Scalar("select count(*) from Advertising where Name = @p0", tag + "-0"));
+            Assert.Contains("value=\"" + tag + "-edited\"", site.Get("/Advertising/Detail/" + id));
         }
 
         [Fact]
@@ -129,6 +143,7 @@
             Assert.Contains("value=\"S1\"", site.Get("/Product/Edit?pid=" + pid));
             Final(site.Post("/Product/Edit", "Id", pid, "Name", tag + "-edited", "SKU", "S2", "Quantity", "many"));
             Assert.Equal("S2", site.Scalar("select Sku from Product where Id = @p0", pid));
+            Assert.Equal(tag + "-edited", site.Scalar("select Name from Product where Id = @p0", pid));
             // A non-number in Quantity is stored as 0.
             Assert.Equal(0, site.Scalar("select Quantity from Product where Id = @p0", pid));
 
@@ -160,6 +175,8 @@
             var pid = site.Scalar("select Id from Product where Name = @p0 and Id <> 2", tag).ToString();
             Final(site.Post("/Product/Update", "Id", pid, "Contents", "<p>" + tag + "</p>"));
             Assert.Equal("<p>" + tag + "</p>", site.Scalar("select Contents from Product where Id = @p0", pid));
+            // No other product, its namesake included, gets the contents.
+            Assert.Equal(0L, site.Scalar("select count(*) from Product where Id <> @p0 and Contents = @p1", pid, "<p>" + tag + "</p>"));
         }
 
         [Fact]
@@ -167,26 +184,24 @@
         {
             var before = site.NewUploads().Length;
             // Text in place of a picture is refused with 400 and the error message.
-            var refused = site.Post("/Public/Upload", "album", new StringContent("not an image"));
-            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-            Assert.Equal("格式不正确！", refused.Content.ReadAsStringAsync().Result);
-            Assert.Equal(HttpStatusCode.BadRequest, site.Post("/Image/Upload", "upImg", new StringContent("text")).StatusCode);
+            Assert.Equal("格式不正确！", Refused(site.Post("/Public/Upload", "album", new StringContent("not an image")), HttpStatusCode.BadRequest));
+            Refused(site.Post("/Image/Upload", "upImg", new StringContent("text")), HttpStatusCode.BadRequest);
             foreach (var form in new[] { "/Category/Create|Name|PictureUrl", "/Brand/Create|Name|LogoUrl", "/Article/Create|Title|ImgUrl" })
             {
                 var fields = form.Split('|');
                 // These forms answer with status 200 and the message as the body, instead of 400.
                 Assert.Equal("格式不正确！", Final(site.Post(fields[0], fields[1], tag, fields[2], new StringContent("text"))));
             }
-            // Nothing was saved, and no category row was written.
+            // Nothing was saved, and none of the three forms wrote its row.
             Assert.Equal(before, site.NewUploads().Length);
             Assert.Equal(0L, site.Scalar("select count(*) from Category where Name = @p0", tag));
+            Assert.Equal(0L, site.Scalar("select count(*) from Brand where Name = @p0", tag));
+            Assert.Equal(0L, site.Scalar("select count(*) from Article where Title = @p0", tag));
 
             // A picture cut short is saved but gives no thumbnail: the upload fails.
-            var cut = site.Post("/Public/Upload", "album", SiteFixture.Png.Take(20).ToArray());
             // The cut picture passes the byte check but fails when the thumbnail is made, giving
             // 500 and "Error".
-            Assert.Equal(HttpStatusCode.InternalServerError, cut.StatusCode);
-            Assert.Equal("Error", cut.Content.ReadAsStringAsync().Result);
+            Assert.Equal("Error", Refused(site.Post("/Public/Upload", "album", SiteFixture.Png.Take(20).ToArray()), HttpStatusCode.InternalServerError));
             // A path outside the upload folders is refused with "Fail" and the file stays.
             Assert.Equal("Fail", site.Get("/Public/Delete?id=/Web.config"));
             Assert.True(File.Exists(Path.Combine(site.Upload, "../Web.config")));
@@ -225,7 +240,7 @@
         {
             Assert.Contains("name=\"Id\" value=\"1\"", site.Get("/WebConfig/Index"));
             // Update answers only POST; a GET finds nothing.
-            Assert.Equal(HttpStatusCode.NotFound, site.Client.GetAsync("/WebConfig/Update").Result.StatusCode);
+            Refused(site.Client.GetAsync("/WebConfig/Update").Result, HttpStatusCode.NotFound);
             Final(site.Post("/WebConfig/Update", "Id", "1", "Name", tag, "Tel", "123", "Icp", "icp"));
             Assert.Contains("value=\"" + tag + "\"", site.Get("/WebConfig/Index"));
             Assert.Equal("123", site.Scalar("select Tel from WebConfig where Id = 1"));
